When the order board cannot be loaded properly, the user is not told what happened. An empty or missing report leaves the old order count on screen, a query failure is not handled, and one order with an unreadable status or number stops the whole board from being drawn. Double-clicking an order can also fail on its trip number, or silently do nothing.

Each failure should produce a clear message in Spanish that identifies the date or order concerned. Valid orders must still appear, and the count must always match the cards shown, including zero.

The board rebuild in buscarPedidos clears the old cards and then calls reporteModelo.reportePedidosTablero with nothing around the call. If that throws, the exception leaves the method after pedidosLocales is already empty. The user is left with no cards and a count label from the previous search, and no explanation that this screen itself provides.

The quieter failure is in the condition that follows. A null response, a null reporte and a table with zero rows all fall past the same if, and buscarPedidos only writes lblNumeroRegistros inside it. If the last search showed 42 cards and the next one finds nothing, the panel is blank and the label still says 42. A broken answer and a day without orders look identical, and both contradict the count.

The third problem is in the loop. The status comes from int.Parse on flujoPedido, and the consecutive goes through int.Parse twice while the card is being built. The cards only reach the panel once the loop has finished, so a single bad value costs the user every order, not just the bad one.

Take three rows whose flujoPedido values are "2", an empty string and "4", with valid consecutives, no filter text and the hide checkbox clear. Today the first row gets a card in pedidosLocales, the second raises a FormatException, and nothing is added to the panel or written to the label. With the new lines the first and third rows become cards, the label reads 2, and one alert names the second order and shows that its flujoPedido is empty.

I considered one try/catch around the whole of buscarPedidos. It would be short, but it would still throw away the good orders, and its message could only repeat the framework's text about an input string, with no hint of which order is wrong. Since the failures have different causes and different remedies, I treat the query, the shape of the table and the individual rows separately.

The query moves into consultarPedidos, which returns the table, or null once it has told the user what went wrong. The date and the permission check are passed exactly as before. A thrown exception is reported with the start date and the exception's own message, because the date is what the user has just chosen and the detail is what support will ask for. A null response or null reporte gets its own wording.

One thing still has to be checked there: whether the model uses a null reporte to mean that there are simply no orders. I read it as a failure, since an empty table is the natural way to say that, and the wording says only that no report came back, which is true in either case. If the model already shows a message of its own before returning null, the user would probably see two.

Missing columns deserve a check too, because row["..."] throws on an unknown column name and that would affect every row alike. Reporting it row by row would be noise, so I compare the table with the list of columns the cards read and name the absent ones once. I do this only when the table has rows: an empty table may well arrive without any columns, and that is an ordinary empty result that should not raise an alert.

For the count, I set the label to "0" right after the old cards are cleared, before the query runs. That covers every early way out at once, with no need for an else on each branch. When there are rows, the label is still written from flpPedidos.Controls.Count at the end, so the number of cards shown, with its limit of 150, is counted as it is now.

Inside the loop I use int.TryParse, which accepts the same integer text as int.Parse, so no value that works today is refused. The order of the checks matters. The status is read first, then the chkOcultarTerminados test runs, and only then is the consecutive read. A cancelled order with a bad consecutive is skipped without comment today when the checkbox is ticked, and it should stay that way instead of raising an alert about something the user asked to hide. The parsed consecutivo then serves both the title and the filter text, with the same formatoConsecutivo.

Skipped rows are collected and reported in a single alert after the panel and the label are complete. An alert per row would be unbearable if a whole report is bad, and one in mid-loop would appear over a still empty board. I list at most five and summarise the rest as a number, so twelve bad rows give five descriptions and a line saying there are 7 more. Each description carries the type, the consecutive, the client, the column and the raw value, which is enough to find the record.

The trip number is a different case. The card only needs it as text, so a bad numeroViaje does not prevent the order from being shown, and dropping the card would hide a usable order. It only matters on double-click, where int.Parse(arrayTagImagen[1]) throws today. For a tag of "15##T-" the present lines raise a FormatException; the new ones say that order T-15 cannot be opened because its trip number is not valid, and stop before any form is created. The consecutive parse beside it can stay, since no card is now built without a readable consecutive.

The same handler does nothing at all when a non-transfer order has a consecutive of zero or less: the if has no else, so the double-click looks broken. I keep the rule that such an order does not open the remision form and add a message saying why. All the alerts go through Mensajes.alert with the "Alertas" title. The main form opens the board as frmTablero by type, and nothing about how it is constructed changes.

Tests should pin down the mixed table above, giving two cards, a count of 2 and one alert; a query that throws and a null reporte, each giving an empty panel, a count of 0 and a message with the date; and an empty table without columns, giving 0 and no alert. A hidden cancelled row with a bad consecutive should stay silent. On the double-click side, an empty trip number and a consecutive of 0 should each give a message and open nothing.

@@ -7,6 +7,8 @@
  * largoRegistro on every rebuild or filter, so resizing the panel takes effect only then.
  * Double-clicking a card's status image opens a transfer or remision form using the data packed
  * into the image tag.
+ * Load failures are told to the user with an alert: if the report cannot be obtained the board
+ * stays empty with a count of 0, and rows with unreadable data are left out and listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// </summary>
         List<ListElement> pedidosLocales = new List<ListElement>();
         ReporteModelo reporteModelo = new ReporteModelo();
+
+        /// <summary>
+        /// Columns that every card reads from the report; without any of them no card can be built.
+        /// </summary>
+        static readonly string[] columnasRequeridas =
+        {
+            "idRemision", "consecutivo", "numeroViaje", "tipo", "flujoPedido",
+            "cliente", "direccion", "fechaCreacion", "fechaEntrega", "usuario"
+        };
+
+        /// <summary>
+        /// Most skipped rows described one by one in a single alert; the rest are only counted.
+        /// </summary>
+        const int maximoFilasDescritas = 5;
         #endregion
 
         #region Eventos del formulario
@@ -83,6 +99,77 @@
         }
 
         /// <summary>
+        /// Queries the orders from the picked start date. Every failure is told to the user here,
+        /// so the caller only has to treat null as nothing to show.
+        /// </summary>
+        /// <returns>Tabla con los pedidos, o null si no se pudo obtener</returns>
+        DataTable consultarPedidos()
+        {
+            string fecha = txtFechaInicio.Value.ToShortDateString();
+            ReporteDTO respuesta;
+
+            try
+            {
+                // The flag is true when the logged-in user's permission list holds that menu key;
+                // it is passed to the report query together with the picked start date.
+                respuesta = reporteModelo.reportePedidosTablero(new ReporteDTO
+                {
+                    fechaInicio = txtFechaInicio.Value,
+                    soloTraspasos = UsuarioLoginCache.permisos.Contains("MNU_VENT_TABLERO_TRA")
+                });
+            }
+            catch (Exception ex)
+            {
+                Mensajes.alert("No se pudieron consultar los pedidos desde el " + fecha + ": " + ex.Message, "Alertas");
+                return null;
+            }
+
+            if (respuesta == null || respuesta.reporte == null)
+            {
+                Mensajes.alert("La consulta de pedidos desde el " + fecha + " no devolvió ningún reporte.", "Alertas");
+                return null;
+            }
+
+            // An empty table may come without columns; that is a normal result, not a failure.
+            if (respuesta.reporte.Rows.Count > 0)
+            {
+                string[] faltantes = columnasRequeridas.Where(c => !respuesta.reporte.Columns.Contains(c)).ToArray();
+                if (faltantes.Length > 0)
+                {
+                    Mensajes.alert("El reporte de pedidos desde el " + fecha + " no incluye las columnas: " + String.Join(", ", faltantes), "Alertas");
+                    return null;
+                }
+            }
+
+            return respuesta.reporte;
+        }
+
+        /// <summary>
+        /// Describes a row left out of the board, with the column that could not be read.
+        /// </summary>
+        string describirFila(DataRow row, string columna)
+        {
+            return String.Format("{0}{1}, {2}: {3} = \"{4}\"", row["tipo"], row["consecutivo"], row["cliente"], columna, row[columna]);
+        }
+
+        /// <summary>
+        /// Shows one alert for all the rows left out of the board, or nothing if there are none.
+        /// </summary>
+        void avisarFilasOmitidas(List<string> filasOmitidas)
+        {
+            if (filasOmitidas.Count == 0)
+                return;
+
+            string detalle = String.Join(Environment.NewLine, filasOmitidas.Take(maximoFilasDescritas).ToArray());
+            if (filasOmitidas.Count > maximoFilasDescritas)
+            {
+                detalle += Environment.NewLine + "... y " + (filasOmitidas.Count - maximoFilasDescritas) + " más";
+            }
+
+            Mensajes.alert("Pedidos que no se muestran por tener datos no válidos: " + filasOmitidas.Count + Environment.NewLine + detalle, "Alertas");
+        }
+
+        /// <summary>
         /// METODO QUE BUSCA LOS PEDIDOS DE VENTAS
         /// </summary>
         void buscarPedidos()
@@ -95,29 +182,39 @@
                 pedidoAnterior.Dispose();
             }
             pedidosLocales.Clear();
-
-            // The flag is true when the logged-in user's permission list holds that menu key; it
-            // is passed to the report query together with the picked start date.
-            ReporteDTO respuesta = reporteModelo.reportePedidosTablero(new ReporteDTO
-            {
-                fechaInicio = txtFechaInicio.Value,
-                soloTraspasos = UsuarioLoginCache.permisos.Contains("MNU_VENT_TABLERO_TRA")
-            });
+            // The count matches the empty panel from here on, whatever the query returns.
+            lblNumeroRegistros.Text = "0";
+
+            DataTable reporte = consultarPedidos();
+            List<string> filasOmitidas = new List<string>();
 
             FlujoPedido estatus = (FlujoPedido)(-1);
 
-            // On a null response, a missing table or zero rows, the panel stays empty and the
-            // count label keeps its previous text.
-            if (respuesta != null && respuesta.reporte != null && respuesta.reporte.Rows.Count > 0 )
-            {
-                foreach (DataRow row in respuesta.reporte.Rows)
-                {
-                    // Assumes the flujoPedido column holds an integer; int.Parse throws otherwise.
-                    estatus = (FlujoPedido)int.Parse(row["flujoPedido"].ToString());
+            // On a failed query or zero rows, the panel stays empty and the count stays at 0.
+            if (reporte != null && reporte.Rows.Count > 0)
+            {
+                foreach (DataRow row in reporte.Rows)
+                {
+                    // A row whose status is not an integer gets no card and is reported at the end.
+                    int flujo;
+                    if (!int.TryParse(row["flujoPedido"].ToString(), out flujo))
+                    {
+                        filasOmitidas.Add(describirFila(row, "flujoPedido"));
+                        continue;
+                    }
+                    estatus = (FlujoPedido)flujo;
                     // With the checkbox ticked, cancelled, delivered and validated orders get no
                     // card at all, so the filter cannot bring them back until the next rebuild.
                     if (chkOcultarTerminados.Checked && ( estatus == FlujoPedido.CANCELADO || estatus == FlujoPedido.ENTREGADO || estatus == FlujoPedido.VALIDADO))
                         continue;
+
+                    // Checked after the hidden statuses, so hidden orders are never reported.
+                    int consecutivo;
+                    if (!int.TryParse(row["consecutivo"].ToString(), out consecutivo))
+                    {
+                        filasOmitidas.Add(describirFila(row, "consecutivo"));
+                        continue;
+                    }
 
 
                     Image imageEstatus = null;
@@ -178,13 +275,13 @@
 
                     listElement = new ListElement {
                         Name = row["idRemision"].ToString()+"_"+ row["consecutivo"].ToString(),
-                        Consecutivo = row["tipo"].ToString() + int.Parse(row["consecutivo"].ToString()).ToString(formatoConsecutivo) + (row["numeroViaje"].ToString().Equals("1") ? "" : ("-" +  row["numeroViaje"].ToString())) ,
+                        Consecutivo = row["tipo"].ToString() + consecutivo.ToString(formatoConsecutivo) + (row["numeroViaje"].ToString().Equals("1") ? "" : ("-" +  row["numeroViaje"].ToString())) ,
                         Cliente = row["cliente"].ToString(),
                         FechaCreacion = row["fechaCreacion"].ToString(),
                         FechaEntrega = row["fechaEntrega"].ToString(),
                         Comentarios = row["direccion"].ToString(),
                         TextoFiltro = String.Format("{0} {1} {2}",
-                                                                int.Parse(row["consecutivo"].ToString()).ToString(formatoConsecutivo),
+                                                                consecutivo.ToString(formatoConsecutivo),
                                                                 row["cliente"].ToString(),
                                                                 row["direccion"].ToString() ).ToUpper(),
                         TagImagen = row["consecutivo"].ToString() + "#" + row["numeroViaje"].ToString() + "#" + row["tipo"].ToString(),
@@ -211,6 +308,9 @@
 
                 lblNumeroRegistros.Text = this.flpPedidos.Controls.Count.ToString();
 
+                // Told only once the board is complete, in a single alert.
+                avisarFilasOmitidas(filasOmitidas);
+
 
             }
         }
@@ -228,8 +328,16 @@
             string[] arrayTagImagen = ((PictureBox)sender).Tag.ToString().Split('#');
 
             int consecutivo = int.Parse(arrayTagImagen[0]);
-            int viaje = int.Parse(arrayTagImagen[1]);
             string tipo = arrayTagImagen[2];
+
+            // The card shows the trip number as plain text, so it is only checked here, when a
+            // form needs it as an integer.
+            int viaje;
+            if (!int.TryParse(arrayTagImagen[1], out viaje))
+            {
+                Mensajes.alert("No se puede abrir el pedido " + tipo + consecutivo + ": el número de viaje \"" + arrayTagImagen[1] + "\" no es válido.", "Alertas");
+                return;
+            }
 
             // Here the type must equal "T-" exactly; the transfer form opens modeless with the
             // consecutive and trip preset.
@@ -254,6 +362,10 @@
                     formRemision.numeroViaje = viaje;
                     formRemision.ShowDialog(this);
                 }
+                else
+                {
+                    Mensajes.alert("No se puede abrir la remisión: el consecutivo " + consecutivo + " no es válido.", "Alertas");
+                }
             }
 
 
